A spend-threshold voucher can take off more than the cart items it was earned on are worth. A tier qualifies as soon as its full_amt is no higher than the matched total, and its deduct_amt is then applied in full. A "spend 20, get 30 off" tier on 25 of goods therefore deducts 30. A voucher with no matching items at all still earns a tier whose full_amt is 0, and claims its items for itself. Each voucher's deduction should be limited to the total of the items counted for it. A voucher left with nothing positive to take off should earn nothing, claim no items and write no audit entry. This applies to both CD and CC vouchers.

Both methods share the same tier step in all four passes. They sum the rounded subtotals of the matching cart items into cash. Then they walk the voucher's SpecDetailBakList rows from the largest full_amt down and take the first row whose full_amt is less than or equal to cash. The only test is `spec.full_amt <= cash`. After it passes, `reduce.pay_amount = spec.deduct_amt` and the audit string ends with `spec.deduct_amt.ToString()`. Nothing relates the deduction to cash itself, so the amount taken off has no upper bound tied to what was actually bought.

Two cases show the gap. First, take a tier of full_amt 20 and deduct_amt 30, with matched items worth 25. Today 20 <= 25 holds, so the voucher deducts 30, which is 5 more than the goods it applies to. The audit string reads "V1|,A|30". Second, take a voucher whose lowest tier has full_amt 0 and none of whose items are in the cart. Then cash stays 0, 0 <= 0 holds, and the voucher earns its full deduction. In the item method it also pushes every promotion item_subno into jianxian. The brand method can run after it and skip items in jianxian, so such a voucher probably also blocks brand vouchers from counting those items, even though the voucher took nothing off legitimately.

What I want is that the applied deduction is the smaller of deduct_amt and cash. When that capped amount is not above zero, the voucher should behave exactly like one that reached no tier: no Reducelist entry, no jianxian claim, no audit text. With the new lines, the first example deducts 25 and writes "V1|,A|25", where 25 is printed the way the decimal cash value prints. The second example gives a capped amount of 0, so the voucher produces nothing and jianxian is left alone.

I keep the change inside each tier loop, right after `if (spec.full_amt <= cash)`. I compute `var deduct = spec.deduct_amt > cash ? cash : spec.deduct_amt;`. If `deduct <= 0` I break, and otherwise I carry on as now, using deduct for pay_amount and for the tail of ReduceApplyItemSubNos. I use `var` and a conditional rather than Math.Min on purpose. The existing code only shows that deduct_amt compares with and assigns alongside decimal values. A conditional expression compiles whether deduct_amt is a plain or a nullable decimal, and the result still assigns to pay_amount as deduct_amt does today. Math.Min would tie the code to one exact type.

Breaking instead of continuing on a non-positive capped amount keeps the existing rule that at most one tier per voucher is considered, the highest one met. If cash is zero or below, every lower tier would be capped to the same non-positive value anyway. The only case where continuing could differ is a tier configured with a deduct_amt of 0 or below above a lower tier with a positive one. That is a configuration oddity, and I would rather not reinterpret the tier order for it.

I considered an alternative that the code also suggests: skip the tier walk whenever no cart item matched. That covers only the second example. The over-deduction on 25 of goods would remain. Capping at cash covers both, because zero matched goods means a cap of zero. A check on deduct_amt against full_amt would be wrong, since a tier is allowed to give back more than its threshold when the basket is large enough.

The check goes before `jianxian.AddRange(list)` deliberately. In the brand method the jianxian test is what stops later CC vouchers, in either pass, from counting the same items again. A voucher that ends up taking nothing off should not claim anything. The same ordering matters in the item method, because what it adds there probably decides what the brand method may still count when both run for the same order. The comment in the first item pass says items are recorded only after a tier is met. I reword it to say "met with a positive deduction", so it stays true.

The merge at the end of each method needs no change. It sums pay_amount over Reducelist and joins the audit strings. Both now carry the capped values, so an existing ReduceCash record grows by the capped total, and a new one is built from it. The audit format "voucher|,items|amount" keeps its shape. Only the amount can now be smaller than deduct_amt, which I expect whatever reads ReduceApplyItemSubNos to accept, since it already holds varying amounts.

The edit touches four loops: the two passes of AppointItemReduceCash with spec_flag "CD" and the two passes of AppointBrandReduceCash with "CC". All four get the same guard and the same substitution. I also update the file's header comment and the item method's summary to describe the cap. I update the tier comments too: the item method's worked example gains the 20/30 case, and the brand method's "same as in the item method" note mentions that the cap applies as well. The two second-pass loops carry only a short comment pointing back to the first pass, since their logic is identical.

There are edge cases to keep in mind. Cash can equal deduct_amt exactly, and then the cap changes nothing. Cash can be negative if the cart carries negative subtotals. A tier would then only qualify with a negative full_amt, and the capped amount is negative, so the voucher is dropped rather than adding a negative deduction to ReduceCash. If deduct_amt is nullable and null, the lifted comparison `deduct <= 0` is false. Such a row then behaves as it does today, which is acceptable because I am not trying to change how missing data is handled.

Tests should pin down several things. An item voucher with tiers 200/30, 100/10, 50/5 and cash 120 still deducts 10 and claims its items. A tier 20/30 on 25 of matching items deducts 25, and the audit ends in "|25". A full_amt 0 tier with no matching cart items adds nothing to Reducelist and leaves jianxian empty. A brand test would run a qualifying CC "00" voucher whose capped amount is zero, followed by a "01" voucher on the same brand, and show that the second still counts those items. Finally, when two vouchers qualify, one capped and one not, ReduceCash.pay_amount should equal the capped amount plus the uncapped one.

Callers still call AppointItemReduceCash and AppointBrandReduceCash with the same branch number and item list, and the methods keep their private signatures. The only visible difference to them is a ReduceCash amount that is now never larger than the goods each voucher was earned on.

@@ -3,7 +3,8 @@
  * items by item_subno and "CC" lines matched by brand, and folds them into the shared ReduceCash
  * payment record. Each method keeps the PromotionList lines for the branch that Timeslot accepts,
  * groups them by voucher_no, sums the rounded subtotals of matching cart items, and takes the
- * highest full_amt tier in SpecDetailBakList that the sum reaches. Each method makes two passes:
+ * highest full_amt tier in SpecDetailBakList that the sum reaches, capping its deduct_amt at that
+ * sum; a voucher left with no positive deduction earns nothing. Each method makes two passes:
  * other_flag "00" ("0" as well for items) counts only cart items with a blank spec_flag, and "01"
  * counts them whatever their spec_flag. Items of every voucher that earns a deduction are added to
  * the shared jianxian list, and the brand method skips items already in that list.
@@ -25,8 +26,9 @@
     public partial class BusinessPromotionYS
     {
         /// <summary>
-        /// Builds one deduction per qualifying "CD" voucher and merges their total into ReduceCash,
-        /// leaving ReduceCash unchanged when nothing qualifies.
+        /// Builds one deduction per qualifying "CD" voucher, each capped at the total of the cart
+        /// items counted for it, and merges their total into ReduceCash, leaving ReduceCash
+        /// unchanged when nothing qualifies.
         /// </summary>
         private void AppointItemReduceCash(string BranchNo, List<Item> ReduceCashItemlist)
         {
@@ -100,23 +102,33 @@
                         // Tiers are tried from the largest full_amt down, and the break takes the
                         // first one met, so at most one tier applies per voucher. For example,
                         // cash 120 against tiers 200/30, 100/10 and 50/5 skips 200 and applies
-                        // 100, a deduction of 10.
+                        // 100, a deduction of 10. The deduction is capped at cash, so cash 25
+                        // against a single tier 20/30 takes off 25 rather than 30.
                         foreach (var spec in SpecDetailBakList.Where(a => a.sheet_no == sheetObj[i].voucher_no).OrderByDescending(b => b.full_amt).ToList())
                         {
                             if (spec.full_amt <= cash)
                             {
-                                // Items are recorded in jianxian only after a tier is met. A
-                                // voucher that reaches no tier leaves jianxian unchanged.
+                                // The deduction never exceeds cash. When the capped amount is not
+                                // above zero, as for a full_amt 0 tier with no counted items, the
+                                // voucher earns nothing and no lower tier is tried.
+                                var deduct = spec.deduct_amt > cash ? cash : spec.deduct_amt;
+                                if (deduct <= 0)
+                                {
+                                    break;
+                                }
+
+                                // Items are recorded in jianxian only after a tier is met with a
+                                // positive deduction. Any other voucher leaves jianxian unchanged.
                                 jianxian.AddRange(list);
                                 reducecash reduce = new reducecash();
                                 reduce.pay_way = "T";
                                 reduce.sell_way = "A";
                                 reduce.coin_no = "RMB";
                                 reduce.coin_rate = 1;
-                                reduce.pay_amount = spec.deduct_amt;
+                                reduce.pay_amount = deduct;
                                 reduce.spec_flag = "CD";
                                 reduce.spec_flowid = spec.flow_id;
-                                reduce.ReduceApplyItemSubNos = str + "|" + spec.deduct_amt.ToString();
+                                reduce.ReduceApplyItemSubNos = str + "|" + deduct.ToString();
                                 Reducelist.Add(reduce);
                                 break;
                             }
@@ -166,16 +178,23 @@
                         {
                             if (spec.full_amt <= cash)
                             {
+                                // Same cap at cash as in the first pass.
+                                var deduct = spec.deduct_amt > cash ? cash : spec.deduct_amt;
+                                if (deduct <= 0)
+                                {
+                                    break;
+                                }
+
                                 jianxian.AddRange(list);
                                 reducecash reduce = new reducecash();
                                 reduce.pay_way = "T";
                                 reduce.sell_way = "A";
                                 reduce.coin_no = "RMB";
                                 reduce.coin_rate = 1;
-                                reduce.pay_amount = spec.deduct_amt;
+                                reduce.pay_amount = deduct;
                                 reduce.spec_flag = "CD";
                                 reduce.spec_flowid = spec.flow_id;
-                                reduce.ReduceApplyItemSubNos = str + "|" + spec.deduct_amt.ToString();
+                                reduce.ReduceApplyItemSubNos = str + "|" + deduct.ToString();
                                 Reducelist.Add(reduce);
                                 break;
                             }
@@ -289,11 +308,20 @@
                         }
 
                         // The tier choice is the same as in the item method: the largest full_amt
-                        // that does not exceed cash, with at most one tier per voucher.
+                        // that does not exceed cash, with at most one tier per voucher and the
+                        // same cap of the deduction at cash.
                         foreach (var spec in SpecDetailBakList.Where(a => a.sheet_no == sheetObj[i].voucher_no).OrderByDescending(b => b.full_amt).ToList())
                         {
                             if (spec.full_amt <= cash)
                             {
+                                // A voucher whose capped deduction is not above zero earns nothing
+                                // and claims no items.
+                                var deduct = spec.deduct_amt > cash ? cash : spec.deduct_amt;
+                                if (deduct <= 0)
+                                {
+                                    break;
+                                }
+
                                 // Claiming the items here keeps later CC vouchers in either pass
                                 // from counting them again toward their own thresholds.
                                 jianxian.AddRange(list);
@@ -302,10 +330,10 @@
                                 reduce.sell_way = "A";
                                 reduce.coin_no = "RMB";
                                 reduce.coin_rate = 1;
-                                reduce.pay_amount = spec.deduct_amt;
+                                reduce.pay_amount = deduct;
                                 reduce.spec_flag = "CC";
                                 reduce.spec_flowid = spec.flow_id;
-                                reduce.ReduceApplyItemSubNos = str + "|" + spec.deduct_amt.ToString();
+                                reduce.ReduceApplyItemSubNos = str + "|" + deduct.ToString();
                                 Reducelist.Add(reduce);
                                 break;
                             }
@@ -360,16 +388,23 @@
                         {
                             if (spec.full_amt <= cash)
                             {
+                                // Same cap at cash as in the first pass.
+                                var deduct = spec.deduct_amt > cash ? cash : spec.deduct_amt;
+                                if (deduct <= 0)
+                                {
+                                    break;
+                                }
+
                                 jianxian.AddRange(list);
                                 reducecash reduce = new reducecash();
                                 reduce.pay_way = "T";
                                 reduce.sell_way = "A";
                                 reduce.coin_no = "RMB";
                                 reduce.coin_rate = 1;
-                                reduce.pay_amount = spec.deduct_amt;
+                                reduce.pay_amount = deduct;
                                 reduce.spec_flag = "CC";
                                 reduce.spec_flowid = spec.flow_id;
-                                reduce.ReduceApplyItemSubNos = str + "|" + spec.deduct_amt.ToString();
+                                reduce.ReduceApplyItemSubNos = str + "|" + deduct.ToString();
                                 Reducelist.Add(reduce);
                                 break;
                             }
